The playback code in MidiPlayer repeats itself. PlayNote and PlayChord each open the device, check whether a program change is needed, and build every short message by hand. PlayChord writes the note-on status two different ways from PlayNote and repeats its staggered start and stop loops. The three Queue methods each repeat the same "start worker, then post" pair. Because of this, a fix made to one path can easily miss the others. I want these shared steps written once, with the same bytes sent, the same timing, the same queue behaviour and an unchanged public API.

Today every message to the device goes out as midiOutShortMsg(handle, MakeMsg(...)). That exact call appears in ProgramChange, twice in PlayNote and twice more inside the loops of PlayChord. The status byte is not built the same way each time. PlayNote calls StatusByte.GetNoteOn(channel) and StatusByte.GetNoteOff(channel). PlayChord writes (byte)(StatusByte.noteOn | channel) inline, and a comment has to explain that this matches GetNoteOn. A reader checking the wire format has to confirm that equivalence by hand each time.

The second repetition is the prologue of both play methods. Each calls openMidi with its own hold time. If that succeeds, each checks whether programNum differs from ProgramNumber.defaultProgram and calls ProgramChange((byte)programNum). The rule "defaultProgram means keep whatever program is active" is therefore written twice. Any later change to how a note's program is applied would have to be made in two places.

PlayChord also has two foreach loops that are the same apart from velocity. The first sends a note-on at velocity, the second a note-on at 0, and both sleep delay after each note. The product delay * noteNums.Length is computed three times: twice in the openMidi argument and once in the middle sleep. Finally, QueueNote, QueueChord and QueueCallback each call startThread() and then sendMsg(...). The only differences are the object and the replace flag.

My plan is to add a few private helpers and route the existing code through them.

First, sendShortMsg takes a status, a note and a velocity, and calls midiOutShortMsg on the current handle with MakeMsg. ProgramChange, PlayNote and PlayChord all send through it. In PlayChord the status becomes StatusByte.GetNoteOn(channel), which ORs the same 0x90 with the same channel. The resulting byte is identical, so the inline form and its explanatory comment can go.

Second, beginPlay takes a hold time and a ProgramNumber. It calls openMidi(holdTime) and returns false at once if that fails. Otherwise it applies the program unless it is defaultProgram, and returns true. This keeps the current order: the device is opened and the close timer re-armed first, and then the program change is sent.

Third, sendChordNotes walks the array. For each note it sends a note-on with the given velocity and then sleeps delay. PlayChord calls it once with the field velocity and once with 0. A local staggerTime replaces the three copies of delay * noteNums.Length.

Fourth, enqueue does startThread() followed by sendMsg(msg, replace). The three Queue methods each become one call that passes the same replace flag as today: false for notes and callbacks, true for chords.

I keep all of this private. The public surface stays as it is. Callers such as the chord designer, the scale control and the test suite only use QueueNote, QueueChord, QueueCallback, Join, GetMidiNote, GetNumOutputDevices, Instance and the nested types, and none of their signatures change. I also do not make sendShortMsg public. That would create a new way to write to a handle that may be 0 or may close under the caller on the timer thread, which is a bigger decision than this cleanup.

One thing I deliberately leave alone is the difference in how notes end. PlayNote ends its note with a real note-off (0x80 status, velocity 0). PlayChord ends each chord note with a note-on at velocity 0. Both are valid MIDI, but merging them would change the bytes sent to the synthesizer, and this is a refactor. The PlayNote comment about the velocity-0 note-off stays. The chord comment about note-on with velocity 0 ending a note moves to the helper's summary, because the second sendChordNotes call now relies on it.

I also leave threadRun alone. Its openMidi() call with no hold time runs before the start callback and decides whether the callback and note run at all. Folding it into beginPlay would change when callbacks fire if the device cannot be opened. Its GetType() comparisons stay too. Switching to "is" would change how subclasses of the unsealed MidiNote and MidiChord are dispatched.

Here is a worked example. A note on channel 0 with note 60 and velocity 96 currently sends MakeMsg(0x90, 60, 96) = 0x00603C90, then after the sleep MakeMsg(0x80, 60, 0) = 0x00003C80. After the change sendShortMsg gets the same status from GetNoteOn and GetNoteOff, so the same two values go out. For a chord of notes 40 and 44 with duration 20, delay 0 and defaultProgram, the current code opens with Math.Max(20, 0) + 0 = 20. It then sends 0x00602890 and 0x00602C90, sleeps 20, and sends 0x00002890 and 0x00002C90. With the change, staggerTime is 0 and beginPlay gets 20 and skips the program change. The two sendChordNotes calls produce the same four messages in the same order.

Now the larger case from the PlayChord summary: three notes, duration 1000, delay 100. staggerTime is 300, and beginPlay passes Math.Max(1000, 300) + 300 = 1300 to openMidi, as the comment says. The middle sleep is Math.Max(1000 - 300, 0) = 700, as before.

Edge cases behave as before. An empty array gives staggerTime 0, both loops do nothing, and the method sleeps for duration. A null array throws NullReferenceException while staggerTime is computed, before the device is opened. Today it throws while openMidi's argument is evaluated, which is also before opening. If openMidi fails, beginPlay returns false before any program change, just as the if statements do now. A negative delay still reaches Thread.Sleep at the same points, so whatever it does today it still does.

ProgramChange still sends to whatever handle is current, including 0 when the device is closed. sendShortMsg reads handle at the time of the call, exactly as the inline expression did.

For tests, the existing suite already covers the queue behaviour this touches. A note followed by a callback must still run in order. A second chord queued before the first starts must still replace it. Join must still drain and stop the worker. These should pass unchanged, which is the point. Beyond that, a test should pin that a note followed by QueueCallback still invokes the callback after the note, which shows enqueue kept replace off for both. Another should pin that two quick QueueChord calls still leave one pending chord, which shows enqueue kept replace on for chords. GetMidiNote is untouched, so its range check does not need a new case.

@@ -217,6 +217,14 @@
             return (uint)((velocity << 16) | (noteNum << 8) | status);
         }
 
+        /// <summary>
+        /// Sends one short message built by MakeMsg to the current handle.
+        /// </summary>
+        private void sendShortMsg(byte status, byte noteNum, byte noteVelocity)
+        {
+            midiOutShortMsg(handle, MakeMsg(status, noteNum, noteVelocity));
+        }
+
         // returns true if success; the device stays open for holdTime ms and then 5 seconds more
         private bool openMidi(int holdTime = 0)
         {
@@ -252,6 +260,20 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Opens the device for holdTime ms and, unless programNum is defaultProgram, switches to
+        /// that program. Returns false when the device cannot be opened, and then nothing is sent.
+        /// </summary>
+        private bool beginPlay(int holdTime, ProgramNumber programNum)
+        {
+            if (!openMidi(holdTime))
+                return false;
+
+            if (programNum != ProgramNumber.defaultProgram)
+                ProgramChange((byte)programNum);
+            return true;
+        }
 
         // automatically close after a bit since there are limited num handles
         private void closeMidiCallback(object ignored)
@@ -401,6 +423,15 @@
             waitEvent.Set();
         }
 
+        /// <summary>
+        /// Makes sure a worker is running, then adds msg to the queue for it.
+        /// </summary>
+        private void enqueue(object msg, bool replace)
+        {
+            startThread();
+            sendMsg(msg, replace);
+        }
+
         #region Delegates
 
         public delegate void CallbackDelegate();
@@ -510,7 +541,7 @@
         {
             // This goes to the current handle. While the device is closed the handle is 0.
             // progNum counts from 1, as ProgramNumber does, and the message counts from 0.
-            midiOutShortMsg(handle, MakeMsg(StatusByte.GetProgramChange(channel), (byte)(progNum - 1), 0));
+            sendShortMsg(StatusByte.GetProgramChange(channel), (byte)(progNum - 1), 0);
         }
 
         public void QueueNote(byte note, int duration, ProgramNumber programNum)
@@ -520,9 +551,8 @@
 
         public void QueueNote(byte note, int duration, ProgramNumber programNum, NoteStartDelegate startCallback, NoteStopDelegate stopCallback, object userData)
         {
-            startThread();
             // Notes are queued with replace off, so every queued note plays in order.
-            sendMsg(new MidiNote(note, duration, programNum, startCallback, stopCallback, userData), false);            
+            enqueue(new MidiNote(note, duration, programNum, startCallback, stopCallback, userData), false);
         }
 
         public void QueueChord(byte[] notes, int duration, ProgramNumber programNum)
@@ -532,18 +562,16 @@
 
         public void QueueChord(byte[] notes, int duration, int delay, ProgramNumber programNum)
         {
-            startThread();
             // Replace is on, so a chord queued before an earlier chord has started takes that
             // chord's place in the queue.
-            sendMsg(new MidiChord(notes, duration, delay, programNum), true);
+            enqueue(new MidiChord(notes, duration, delay, programNum), true);
         }
 
         public void QueueCallback(CallbackDelegate callback)
         {
-            startThread();
             // The callback runs on the worker after every item queued before it, which makes it
             // usable as a completion marker.
-            sendMsg(callback, false);
+            enqueue(callback, false);
         }
 
         /// <summary>
@@ -575,15 +603,12 @@
         /// </summary>
         public void PlayNote(byte noteNum, int duration, ProgramNumber programNum)
         {
-            if (openMidi(duration))
-            {
-                if (programNum != ProgramNumber.defaultProgram)
-                    ProgramChange((byte)programNum);
-
-                midiOutShortMsg(handle, MakeMsg(StatusByte.GetNoteOn(channel), noteNum, velocity));
+            if (beginPlay(duration, programNum))
+            {
+                sendShortMsg(StatusByte.GetNoteOn(channel), noteNum, velocity);
                 // The note sounds for this whole sleep. The note-off that follows uses velocity 0.
                 Thread.Sleep(duration);
-                midiOutShortMsg(handle, MakeMsg(StatusByte.GetNoteOff(channel), noteNum, 0));
+                sendShortMsg(StatusByte.GetNoteOff(channel), noteNum, 0);
             }
         }
 
@@ -604,28 +629,30 @@
         /// </summary>
         public void PlayChord(byte[] noteNums, int duration, int delay, ProgramNumber programNum)
         {
-            if (openMidi(Math.Max(duration, delay * noteNums.Length) + delay * noteNums.Length))
-            {
-                if (programNum != ProgramNumber.defaultProgram)
-                    ProgramChange((byte)programNum);
-
-                foreach (byte noteNum in noteNums)
-                {
-                    // Same status byte as StatusByte.GetNoteOn(channel). Each note starts delay ms
-                    // after the previous one.
-                    midiOutShortMsg(handle, MakeMsg((byte)(StatusByte.noteOn | channel), noteNum, velocity));
-                    Thread.Sleep(delay);
-                }
+            int staggerTime = delay * noteNums.Length;
+            if (beginPlay(Math.Max(duration, staggerTime) + staggerTime, programNum))
+            {
+                // Each note starts delay ms after the previous one.
+                sendChordNotes(noteNums, velocity, delay);
                 // Subtracts the time already spent on staggered starts and never sleeps a negative
                 // time.
-                Thread.Sleep(Math.Max(duration - (delay * noteNums.Length), 0));
-                foreach (byte noteNum in noteNums)
-                {
-                    // In MIDI, a note-on with velocity 0 ends the note. Stops follow the same
-                    // order and spacing as the starts.
-                    midiOutShortMsg(handle, MakeMsg((byte)(StatusByte.noteOn | channel), noteNum, 0));
-                    Thread.Sleep(delay);
-                }
+                Thread.Sleep(Math.Max(duration - staggerTime, 0));
+                // Stops follow the same order and spacing as the starts.
+                sendChordNotes(noteNums, 0, delay);
+            }
+        }
+
+        /// <summary>
+        /// Sends a note-on for each note in order with the given velocity, waiting delay ms after
+        /// each one. In MIDI, a note-on with velocity 0 ends the note, so a velocity of 0 stops
+        /// the notes.
+        /// </summary>
+        private void sendChordNotes(byte[] noteNums, byte noteVelocity, int delay)
+        {
+            foreach (byte noteNum in noteNums)
+            {
+                sendShortMsg(StatusByte.GetNoteOn(channel), noteNum, noteVelocity);
+                Thread.Sleep(delay);
             }
         }
     }
